Turning on `G.m_debug` and `G.m_debugBullets` draws coloured lines for bullets, but nothing says in words what happened to one. A bullet that runs out of range, leaves the terrain or is put out by water disappears without explanation, and a damage number cannot be traced back to critical, armor, bonus or shield.

With both flags on, the console should tell each bullet's story: how it was fired, what it hit and how the damage was made up, what its explosion dealt, and why it ended. Lines of different bullets must be distinguishable. With the flags off, gameplay and output stay unchanged.

The bullet code already has a debug mode, guarded by `G.m_debug && G.m_debugBullets`, but what it does around a ground hit is only drawing: a red arrow along the movement and a magenta line to the impact point. That shows where something happened. It does not show which bullet it was, what values were used, or which rule ended the bullet, and those are the questions someone asks when a weapon behaves oddly.

The silent endings are the clearest gap. In `Update`, the range check, the `GridRect` check and the water check for inflaming bullets each return false without a trace. On screen the three look the same for a bullet without an explosion radius, because the bullet is simply gone. The constructor has a similar silent case: an inflaming bullet created in a cell with more than 0.3 water returns early, before `CheckCollisions(false)`, and nothing reports it.

The range check is worth spelling out, because its limit is not the number in the attack description. It multiplies `range` by 4 when `m_grenadeYSpeed` is not zero. With a `range` of 10, an arcing bullet ends once `m_distDone` passes 40, while a straight one ends just past 10. I give that product a local name, `maxDist`, so that the comparison and the message use the same value. The comparison remains a strict greater-than.

Damage to a unit is the second gap. One expression combines the base damage, a factor of 3 for a critical, the armor multiplier and the flat armor, with a floor of 1. The Z-Fighter bonus is added afterwards, and a shield can then take part of the result. A tester only gets the outcome of all this. I want one line for the armor stage and one for what finally reaches the unit.

As an example, take a base damage of 10, no critical, an armor multiplier of 1 and an armor of 4 that is not pierced. The present lines compute 10 minus 4, so `damages` is 6, and nothing explains the 6. The new lines compute the same 6 and print the base 10, the factor x1, the critical chance, the multiplier, the armor and the result. If a shield then absorbs 4, the second line says that the unit takes 2, with a bonus of 0 and 4 absorbed.

To report the base damage faithfully, I store the result of `GetDamage` in `baseDamage` and use it in the formula. Calling `GetDamage` a second time just for the message would be shorter, but if that method ever involves chance, the log would show a number that was not used. For the bonus and the shield I do not touch the arithmetic at all. I copy `damages` after armor and again before the shield, and the message prints the differences.

Explosions hide something too. Units receive `radius` and `damage` as floats, while the terrain call casts both to int. Take a fire-setting explosion with a base damage of 3 and a radius of 2.5, from a bullet that has been in water. The damage is about 0.9, so units get roughly 0.9 within 2.5, but terrain gets 0 within 2. Today this looks like an explosion that ignores blocks. The new line prints both pairs, says that water weakened the damage, and names the direct target if there is one. I also draw a yellow cross of the explosion radius for one second, in keeping with the existing drawing.

For ground hits, the cell that takes damage is `pt`, the cell of `m_pos`, whereas `hit` is the impact point that the collision test returned. They need not lie in the same cell, so I print both. For a monster's bullet I also print the damage sent to the cell and whether the division by 3 applied. With a damage of 10 and hard content, that is 3. The test for hard content moves into a local boolean, with the condition itself unchanged.

Many bullets can fly at once, so a message without an identity is of little use. I give each bullet a number from a static counter, and every line starts with it. The counter advances even when the flags are off, so a bullet already in flight when someone enables them has its own number instead of sharing a default of 0. The number is purely local: two machines in a network game will probably number the same shot differently, so it must not be used to match their logs.

Each line also carries the bullet's age, its position and the distance travelled. I put that into one private method, `DebugLog`, so that the messages share a format. A second one, `DebugLogEnd`, adds the reason for the end and how many units the bullet pierced. The pierced count has to allow for `m_unitsHit` being null, which means that no unit was recorded.

The attacker needs care as well. The world drawing code tests `bullet.m_attacker` against null before it uses it, so a bullet without an attacker has to be treated as possible. `DescribeUnit` therefore returns a fixed word for null and otherwise the class name with the unit's `Id`. The same helper serves the direct target of an explosion, which is null when the bullet expires by range.

Cost matters because this code runs for every bullet on every step. I could test the flags inside `DebugLog`, but the caller would already have formatted its string by then. So each call site tests the flags first, as the existing drawing code does, and no message is built in a normal game. What remains with the flags off is one integer increment per bullet and a few local copies. I also avoid a line per step, since steps without an event would bury the useful ones.

The public surface does not change. The constructor keeps its five parameters, so `SBullets` still creates bullets in the same way, and `m_pos`, `m_distDone` and the other fields read by the drawing code keep their meaning. The `aimedPos` argument gains a small use in the firing message, next to the angle before and after spread, which makes the spread readable.

A test should first pin down that results do not depend on the flags. With a fixed random seed, a shot must deal the same damage and end at the same step with them on or off. Then, with the flags on, one scenario per ending should yield the matching reason: range, terrain limit, water and ground. The armor example of 10 against 4 should print 6, and a wet fire explosion of base 3 should print 0 for terrain. Two bullets in flight should never share a number.

@@ -28,6 +28,8 @@
 	private TrailRenderer m_trail;
 	private List<CUnit> m_unitsHit;			//list of units hit when projectile can go through (for bonusScore)
 	private bool m_isWet;					//explosion gives less damage if bullet is underwater, it's a way to do minimize lava
+	private readonly int m_debugId;			//number printed in every debug line, to follow one bullet among the others
+	private static int m_debugLastId;		//last number given to a bullet (local to this machine, never sent on network)
 
 	public CBulletDesc Desc
 	{
@@ -60,11 +62,26 @@
 			SAudio.Get("jetpack").PlayLoop(m_pos);
 		}
 
+		// The number is given even when debug is off, so a bullet already flying when the flags
+		// are switched on still has its own.
+		m_debugId = ++m_debugLastId;
+		if (G.m_debug && G.m_debugBullets)
+		{
+			DebugLog(string.Format("fired by {0}, angle {1:F1} deg after spread (asked {2:F1}), aimed at {3}",
+				DescribeUnit(m_attacker), m_angleRad * Mathf.Rad2Deg, angle * Mathf.Rad2Deg, aimedPos.ToString("F2")));
+			DebugLog(string.Format("nominal range {0:F2}, speed {1:F1} to {2:F1}, radius {3:F2}, explosion radius {4:F2}",
+				m_attackDesc.m_range, Desc.m_speedStart, Desc.m_speedEnd, Desc.m_radius, Desc.m_explosionRadius));
+		}
+
 		// Inflaming bullets spawned in a cell with more than 0.3 water skip the initial collision
 		// check and the trail. Update's own water test ends them later if they are still in such
 		// water.
 		if (Desc.m_inflame && SWorld.Grid[new int2(m_pos).x, new int2(m_pos).y].m_water > 0.3f)
 		{
+			if (G.m_debug && G.m_debugBullets)
+			{
+				DebugLog("created in water, initial collision check and trail are skipped");
+			}
 			return; //bullet has been created underwater, don't take it into account
 		}
 
@@ -140,8 +157,15 @@
 		m_distDone += moveDist;
 
 		//CHECK- when range it, explode or destroy
-		if (m_distDone > range * (Desc.m_grenadeYSpeed != 0 ? 4.0f /* grenade arc */ : 1.0f))
-		{
+		float maxDist = range * (Desc.m_grenadeYSpeed != 0 ? 4.0f /* grenade arc */ : 1.0f);
+		if (m_distDone > maxDist)
+		{
+			if (G.m_debug && G.m_debugBullets)
+			{
+				DebugLogEnd(string.Format("out of range, limit was {0:F2}{1}",
+					maxDist, Desc.m_grenadeYSpeed != 0 ? " (grenade arc)" : ""));
+			}
+
 			// Explosive bullets detonate where they expire; all others just vanish.
 			if (Desc.m_explosionRadius > 0f)
 			{
@@ -153,6 +177,10 @@
 		//CHECK- If outside terrain, return false; bullet will be destroyed
 		if (!SWorld.GridRect.Contains(m_pos))
 		{
+			if (G.m_debug && G.m_debugBullets)
+			{
+				DebugLogEnd("outside terrain");
+			}
 			return false;
 		}
 
@@ -165,6 +193,10 @@
 			int2 p = new int2(m_pos);
 			if (SWorld.Grid[p.x, p.y].m_water > 0.3f)
 			{
+				if (G.m_debug && G.m_debugBullets)
+				{
+					DebugLogEnd(string.Format("flame put out by water ({0:F2}) in cell ({1}, {2})", SWorld.Grid[p.x, p.y].m_water, p.x, p.y));
+				}
 				return false; //on met fin au flammes completement moddées
 			}
 
@@ -266,16 +298,26 @@
 				// HP than the miniaturizorMK5 value take a third of the damage.
 				CItemCell item = SWorld.Grid[pt.x, pt.y].GetContent();
 				ushort dmg = (ushort)m_attackDesc.GetDamage(m_attacker);
-				if (item != null && item.m_hpMax > GItems.miniaturizorMK5.m_customValue)
+				bool isHard = item != null && item.m_hpMax > GItems.miniaturizorMK5.m_customValue;
+				if (isHard)
 				{
 					dmg /= 3; //damages hard to break :(
 				}
 
+				if (G.m_debug && G.m_debugBullets)
+				{
+					DebugLog(string.Format("cell ({0}, {1}) takes {2}{3}",
+						pt.x, pt.y, dmg, isHard ? " (divided by 3, hard content)" : ""));
+				}
+
 				SSingleton<SWorld>.Inst.DoDamageToCell(pt, dmg, 1, false);
 			}
 
 			if (G.m_debug && G.m_debugBullets)
 			{
+				// The impact point and the bullet's own cell can differ, so both are printed.
+				DebugLogEnd(string.Format("ground hit at {0}{1}, bullet in cell ({2}, {3})",
+					hit.ToString("F2"), checkMove ? "" : " when fired", pt.x, pt.y));
 				if (checkMove)
 				{
 					SMisc.DrawArrow(oldPos, m_pos, Color.red);
@@ -358,7 +400,17 @@
 						// A critical triples damage. The armor multiplier applies, then flat armor
 						// is subtracted unless the bullet pierces armor, with a floor of 1. For 10
 						// damage, multiplier 1 and armor 4, the result is 6, or 26 on a critical.
-						ushort damages = (ushort)Mathf.Max(1, (int)(m_attackDesc.GetDamage(m_attacker) * (isCritical ? 3 : 1) * unit.GetArmorMult()) - (Desc.m_pierceArmor ? 0 : unit.GetArmor()));
+						float baseDamage = m_attackDesc.GetDamage(m_attacker);
+						int criticalMult = isCritical ? 3 : 1;
+						ushort damages = (ushort)Mathf.Max(1, (int)(baseDamage * criticalMult * unit.GetArmorMult()) - (Desc.m_pierceArmor ? 0 : unit.GetArmor()));
+						ushort damagesAfterArmor = damages;
+
+						if (G.m_debug && G.m_debugBullets)
+						{
+							DebugLog(string.Format("hits {0}: base {1} x{2} (critical chance {3:F2}), armor mult {4}, armor {5}{6} -> {7}",
+								DescribeUnit(unit), baseDamage, criticalMult, criticalChance,
+								unit.GetArmorMult(), unit.GetArmor(), Desc.m_pierceArmor ? " (pierced)" : "", damages));
+						}
 
 						// Z-Fighter gives bonus damage if monster has been targeted already
 						if (Desc == GBullets.zf0bullet)
@@ -371,6 +423,8 @@
 								damages += (ushort)Mathf.Clamp(vars.ZF0TargetNbHit / 5, 0, 5);
 							}
 						}
+
+						ushort damagesBeforeShield = damages;
 
 						// displace target
 						unit.Push(SMisc.GetVector(m_angleRad, m_attackDesc.m_knockbackTarget));
@@ -397,6 +451,13 @@
 							}
 						}
 
+						if (G.m_debug && G.m_debugBullets)
+						{
+							DebugLog(string.Format("{0} takes {1} (bonus {2}, shield absorbed {3}), bullet {4}",
+								DescribeUnit(unit), damages, damagesBeforeShield - damagesAfterArmor, damagesBeforeShield - damages,
+								Desc.m_goThroughEnnemies ? "goes through" : "stops"));
+						}
+
 						//deal damages
 						if (damages > 0)
 						{
@@ -479,13 +540,46 @@
 		return hit;
 	}
 
+	/// Writes one line about this bullet in the console. Callers test the debug flags first, so
+	/// that no message is formatted in a normal game
+	private void DebugLog(string msg)
+	{
+		Debug.Log(string.Format("[Bullet {0}] age {1:F3}s, pos {2}, travelled {3:F2}: {4}",
+			m_debugId, GVars.SimuTime - m_fireTime, m_pos.ToString("F2"), m_distDone, msg));
+	}
+
+	/// Same as DebugLog, for the event that ends the bullet
+	private void DebugLogEnd(string reason)
+	{
+		// m_unitsHit is only created when a projectile goes through its first unit
+		int nbPierced = m_unitsHit != null ? m_unitsHit.Count : 0;
+		DebugLog(string.Format("ends, {0}; units pierced: {1}", reason, nbPierced));
+	}
+
+	/// Short name of a unit for debug lines; accepts null (no attacker, or no direct target)
+	private static string DescribeUnit(CUnit unit)
+	{
+		return unit != null ? unit.GetType().Name + " " + unit.Id : "nobody";
+	}
+
 	/// Hit some AOE, apply damages in radius
 	void Explosion(CUnit unitHit)
 	{
 		float radius = Desc.m_explosionRadius;
 		// Fire-setting explosions from a bullet that has been in water deal 30% damage, to both
 		// units and terrain.
-		float damage = m_attackDesc.GetDamage(m_attacker) * (Desc.m_explosionSetFire && m_isWet ? 0.3f : 1.0f);
+		bool isWeakened = Desc.m_explosionSetFire && m_isWet;
+		float damage = m_attackDesc.GetDamage(m_attacker) * (isWeakened ? 0.3f : 1.0f);
+
+		if (G.m_debug && G.m_debugBullets)
+		{
+			// Terrain gets truncated values, so they are printed next to those used for units.
+			DebugLog(string.Format("explodes{0}: units get {1:F2} in radius {2:F2}, terrain gets {3} in radius {4} (max block hp {5}), direct target: {6}",
+				isWeakened ? " (weakened by water)" : "", damage, radius, (int)damage, (int)radius,
+				Desc.m_explosionMaxBlockHp, DescribeUnit(unitHit)));
+			Debug.DrawLine(m_pos - Vector2.right * radius, m_pos + Vector2.right * radius, Color.yellow, 1.0f);
+			Debug.DrawLine(m_pos - Vector2.up * radius, m_pos + Vector2.up * radius, Color.yellow, 1.0f);
+		}
 
 		//damage around
 		SUnits.DoDamageAOE(m_pos, radius, damage, unitHit, m_attackDesc.m_knockbackTarget);
